A boss that stays inside the pegacorn beam takes damage only once, at the moment it enters, so holding the beam on it gains nothing. Let a beam optionally hit a boss again at a chosen interval while it is visible. Beams that don't set this must behave as today.

All boss damage sits in OnTriggerEnter2D, which Unity calls once when a collider starts touching the beam. A living boss takes _BulletDamage at that moment and then nothing more until it leaves and comes back. For a beam, that makes aim and contact time irrelevant. I want the repeat rate to be an option on the component, with 0 meaning the present single hit. The beam is attached from code with SceneKit.Add<PegaBeam>, so a public field that starts at 0 leaves that call as it is and can still be set afterwards or in the Inspector.

The natural hook is OnTriggerStay2D, guarded by a timestamp. I prefer it to a coroutine per boss, which would have to track who is inside, and to damage scaled by frame time, because getDamage is handed an int. The stay handler passes the collider on to OnTriggerEnter2D, so the mode flag, the tag switch, the IsDead check and the sound apply equally to repeated hits. The timestamp is set where damage is dealt, so the first repeat waits a full interval after entry, and an Enemy contact never postpones it.

Suppose _BulletDamage is 60 and a boss stays in a visible beam for 1.2 seconds. Today it loses 60. With the interval at 0 it still loses 60, because the stay handler returns at once. With 0.5 it is hit on entry, at about 0.5 and at about 1.0 seconds, for 180 in total. Repeats also require the mesh renderer to be enabled, so an unseen beam does not keep draining a boss. With the option on, a boss already inside when the beam appears can be hit without having to re-enter.

There are limits. The timer belongs to the beam, so two bosses inside together share one rate, and an interval shorter than a physics step gives at most one repeat per step. A sleeping rigidbody may stop stay callbacks, which still has to be checked on the boss objects. Two comments promise one hit per contact and need to mention the option. Tests should pin down one hit at 0, repeats at a positive interval, and none while the renderer is off or the boss is dead.

@@ -2,7 +2,8 @@
  * A beam used during pegacorn mode. Its width and damage come from the pegacorn duration level,
  * read on enable and again each time the beam appears. The handler for onChangePegacornMode shows
  * the beam after a delay or hides it. While the mode flag is set, each contact with a living boss
- * deals one hit of damage. Contacts tagged Enemy are ignored.
+ * deals one hit of damage, or repeated hits if bossHitInterval is set. Contacts tagged Enemy are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// Holds 6 until InitBullet runs. A level outside 0 to 6 keeps the previous value.
 	/// </summary>
 	private int _BulletDamage = 6;
+	/// <summary>
+	/// Seconds between further hits on a boss that stays inside the beam. 0 means one hit per contact.
+	/// </summary>
+	public float bossHitInterval = 0f;
+	private float _nextBossHitTime;
 
 	void Start ()
 	{
@@ -105,8 +111,19 @@
 	
 
 	/// <summary>
-	/// Damage is applied on trigger entry, not per frame, so a boss inside the beam is hit once per
-	/// contact.
+	/// While bossHitInterval is above 0, a boss that stays inside the visible beam is hit again each
+	/// time the interval has passed.
+	/// </summary>
+	private void OnTriggerStay2D (Collider2D obj) {
+		if (bossHitInterval <= 0f || !_mr.enabled || Time.time < _nextBossHitTime) {
+			return;
+		}
+		OnTriggerEnter2D (obj);
+	}
+
+	/// <summary>
+	/// Damage is applied on trigger entry, not per frame. Further hits within the same contact come
+	/// only from bossHitInterval.
 	/// </summary>
 	private void OnTriggerEnter2D (Collider2D obj) {
 		if (!_pegaMode) {
@@ -121,6 +138,7 @@
 				Debug.Log("Beam Hitted boss damaged");
 				GameController.PlaySound("sfxEnemyHitAnime");
 				obj.gameObject.GetComponent<BossClass> ().getDamage (_BulletDamage);
+				_nextBossHitTime = Time.time + bossHitInterval;
 			}
 			break;
 		}
